Loading metadata content can hang for far longer than a caller is willing to wait. The reachability probe takes a timeout, but the string and blob loads offer no way to set one, so an endpoint that accepts a connection and then goes quiet holds the caller for the platform's default web timeouts. Let whoever creates the loader choose how long a load may wait on the server, both for the response and for each read of the body. Limits that cannot be honoured should be rejected at creation. A loader created without a limit must behave as it does today.

TryConnect puts its timeout argument on the HttpClient transport, and the comment beside it says outright that the setting stops there: LoadBlob uses the WebClient defaults. LoadBlob creates a plain WebClient and calls DownloadData, and LoadString gets its bytes from LoadBlob, so neither load can be bounded by the caller. A probe can therefore pass within a few seconds and the very next load can stall for much longer.

The cause is that WebClient has no timeout property. The values live on the WebRequest it creates internally, and for HTTP there are two of them. Timeout covers the wait until the response is available, 100 seconds by default. ReadWriteTimeout covers each blocking read of the body, five minutes by default. Setting only the first would leave a half-sent body free to block for a long time, so both have to follow the chosen limit.

The supported place to reach that request is the GetWebRequest override, so I want a small private WebClient subclass that calls the base method and then adjusts what it returns. The alternative the class itself suggests is moving LoadBlob onto the HttpClient that TryConnect uses. That would change the exception types, status handling and redirect behaviour of every load just to gain a timeout. Keeping DownloadData leaves all of that alone.

The limit belongs on the constructor. Adding a parameter to LoadString or LoadBlob would probably mean touching IContentLoader and everything that implements it. Remembering the last value passed to TryConnect would be worse, since a load would then depend on whether a probe happened to run first. The parameterless constructor has to be written out once another one exists, because CachedContentLoader and the tests both create the loader with no arguments. I prefer two constructors to one optional parameter, so that code already compiled against the parameterless form, or creating the type by reflection, keeps working.

With no limit, the nullable field stays null and the override returns the request exactly as the base method built it. Take a server that accepts the connection and never answers. Today LoadBlob blocks for the default 100 seconds before throwing a WebException, and a loader made with no arguments still does. A loader made with TimeSpan.FromSeconds(2) sets Timeout to 2000 and fails after about two seconds, with the same exception type and a status of Timeout. If the server sends headers and then stalls mid-body, today's wait is the five-minute read default, and with the same two-second limit ReadWriteTimeout is 2000 as well.

This is a limit on each wait, not on the whole download. A server that keeps trickling bytes, each inside the limit, can still take longer in total. A strict overall deadline would need a hand-written read loop in place of DownloadData, which seems too much for what are probably small metadata documents. The documentation comments should state this plainly, so nobody reads the value as a total.

The request properties take whole milliseconds as an int, and ReadWriteTimeout refuses zero. The constructor therefore rejects anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Half a millisecond would otherwise truncate to 0 and fail only when the first load runs, far from the mistake, while 1.9 milliseconds truncates to 1 and is fine. Negative values fall under the same check, including the minus one millisecond that some APIs read as infinite; a caller who wants no particular limit uses the other constructor.

ReadWriteTimeout is not on the WebRequest base class, so it is set only when the request is an HttpWebRequest. Other schemes still get the general Timeout. The comment in TryConnect also has to change, since loads no longer always run on the WebClient defaults; it should say that the probe's timeout is separate and that loads take theirs from the constructor.

Tests should use a local listener in two shapes: one that accepts and never replies, and one that sends headers with a content length and then stops. Both should produce a WebException well before the platform defaults when a short limit is given, through LoadString as well as LoadBlob. Zero, negative and oversized limits should throw at construction, and one millisecond should be accepted. The existing check that LoadString returns the expected instance id from a loader built with no arguments already guards the default path, and repeating it with a generous limit would show that the limit does not disturb a normal load.

@@ -13,6 +13,31 @@
     /// </summary>
     public class ContentLoader : IContentLoader
     {
+        // Null means that loads use the WebClient defaults.
+        private readonly TimeSpan? loadTimeout;
+
+        /// <summary>
+        ///     Create a loader whose loads use the WebClient default timeouts.
+        /// </summary>
+        public ContentLoader()
+        {
+        }
+
+        /// <summary>
+        ///     Create a loader whose loads wait on the server no longer than the given time.
+        /// </summary>
+        /// <param name="loadTimeout">Limit for the response and for each read of the body, not for the whole load.</param>
+        public ContentLoader(TimeSpan loadTimeout)
+        {
+            // Web requests take whole milliseconds as an int and refuse a zero read timeout.
+            if (loadTimeout.TotalMilliseconds < 1 || loadTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("loadTimeout");
+            }
+
+            this.loadTimeout = loadTimeout;
+        }
+
         /// <summary>
         /// Check whether we can connect to some URI.
         /// </summary>
@@ -20,8 +45,7 @@
         {
             using (var client = new HttpClient())
             {
-                // Only this probe uses the configured timeout; LoadBlob uses the WebClient
-                // defaults.
+                // This timeout covers only the probe; loads take theirs from the constructor.
                 client.TransportSettings.ConnectionTimeout = timeout;
                 try
                 {
@@ -49,6 +73,7 @@
         /// </summary>
         /// <param name="uri">Uri to load content string from.</param>
         /// <returns>Content string.</returns>
+        /// <remarks>The load timeout applies as in <see cref="LoadBlob" />.</remarks>
         public string LoadString(Uri uri)
         {
             var data = this.LoadBlob(uri);
@@ -64,16 +89,43 @@
         }
 
         /// <summary>
-        ///     Load content blob from uri.
+        ///     Load content blob from uri. The load timeout, if set, limits the wait for the
+        ///     response and each read of the body, but not the total time.
         /// </summary>
         /// <param name="uri">Uri to load content blob from.</param>
         /// <returns>Content blob.</returns>
         public byte[] LoadBlob(Uri uri)
         {
-            using (var webTransfer = new WebClient())
+            using (var webTransfer = new TimedWebClient { Timeout = this.loadTimeout })
             {
                 return webTransfer.DownloadData(uri);
             }
         }
+
+        /// <summary>
+        ///     Web client that applies an optional timeout to its requests.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public TimeSpan? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (this.Timeout.HasValue)
+                {
+                    request.Timeout = (int)this.Timeout.Value.TotalMilliseconds;
+
+                    // Reads of an HTTP body are not covered by Timeout and have their own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = request.Timeout;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
